The snippet library tree walk only works if the callback leaves the tree alone. VisitBranch calls the action while it is still enumerating the branch, so removing or moving the current node can break off the walk or skip a sibling, and a moved node can be delivered twice.

Callbacks should be able to add, remove or move nodes safely. No node should be delivered more than once per walk. Siblings present when the walk enters a branch should all be delivered, even if removed meanwhile; ones added to that branch later should not. Unmodified trees keep today's order.

VisitBranch runs a foreach directly over branchNode and calls action(node) inside the loop body. The enumerator of the branch is therefore still open whenever the callback runs. If the callback only reads the node, this is harmless. If the callback removes the node from its branch, moves it, or inserts a sibling, the collection changes underneath its own enumeration.

What happens next depends on how dja implements its enumerator, which I still have to check. If it hands out the enumerator of an ordinary generic list, the next step of the foreach throws InvalidOperationException. If it walks by index without a version check, removing the current node shifts the following ones down, and the next sibling is silently skipped. Neither result is acceptable for a general helper that takes an arbitrary Action<INode>.

Take a root branch with three snippet nodes S1, S2 and S3, and a callback that removes each node it receives. Under the present lines, with a list-style enumerator, S1 is removed, the loop throws, and S2 and S3 stay in the tree. With an index-style enumerator, S1 and S3 are removed and S2 survives. Under the new lines the three children are copied first, so the callback receives S1, S2 and S3 and the branch ends up empty.

The basic remedy is to copy the children of a branch into a list before the first of them reaches the action. I fill that list with a foreach typed as INode, because this is exactly how the present loop reads the branch. Passing branchNode to the List<INode> constructor would be shorter, but it would assume that dja implements IEnumerable<INode>, and the present loop does not prove that.

A copy alone does not cover moves. Suppose the root holds S1 followed by a branch B that contains S2, and the callback moves S1 into B. S1 is delivered from the root, then B is delivered, and when the walk enters B it finds S1 there again. A callback that renames or counts would then act on S1 twice. So the walk also has to remember which nodes it has already delivered, and with that record the sequence is S1, B, S2.

The same record settles a nastier case. If a callback manages to put a branch beneath one of its own descendants, the present recursion has nothing to stop it and would run until the stack overflows. Once each node is delivered and entered only once, a repeated branch is passed over and the recursion ends. I do not know whether dja permits such a move, but the protection costs nothing extra here.

The record has to compare nodes by reference. A default HashSet<INode> would use whatever Equals the node classes define, and if one of them compares by content, two separate snippets with the same content would collapse into one and the second would never be delivered. That would be a regression for trees nobody modifies. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out, at the price of one more using directive.

I considered copying the whole tree into one flat list before calling the action at all. It would give a very simple rule, namely that the walk delivers the nodes that existed at the start. However, VisitBranch currently calls the action on a branch before it descends, so a callback can fill a branch when it receives it and then see the new children. A flat copy would take that away. Copying each branch only on entry preserves it, so I prefer the copy per branch.

Copying per branch has limits that callers should know. A sibling added to a branch after the walk has entered it is not delivered, because it is missing from the copy. A sibling that was removed before its turn is still delivered, because it is in the copy. A node taken out of a branch that the walk has not entered yet is not delivered from there, and if it lands in a branch that has already been entered, it is missed entirely. I put these rules in the comment on ForEachNode, since that is the method callers use.

Another option is to check, just before each delivery, whether the node is still in its branch, and to skip it if not. That means searching the branch again for every child, and it relies on the enumerator returning the same instances each time. It would also hide a removed node from a callback that may want to finish its work on it. The fixed copy is more predictable, and a callback that deletes several siblings at once can keep track of them itself.

For a tree that the callback leaves alone, nothing changes for the caller. The traversal is still pre-order, the action still runs before the descent, and an exception thrown by the action still propagates out of the walk. The one assumption is that a node occurs in only one place, which the ParentNode property probably reflects. The extra cost is one list per branch and one set per walk, which should be negligible for a tree of snippets.

ForEachNode creates the set, so every call starts with an empty record and two consecutive walks do not affect each other. The header comment says that ForEachSnippet narrows the same walk, so it inherits the guarantee, and its comment should say so. The header comment also gains a sentence, because tolerance of changes becomes part of what the walk promises.

Tests should pin down the removal of every node in a branch with at least three children, since a shorter branch can hide a skipped sibling. They should also cover moving a node into a later branch with exactly one delivery, and filling a branch from its own callback with the new children delivered. A sibling added to the branch being walked should stay undelivered. Finally, an untouched nested tree should produce the same pre-order sequence as before, including two distinct nodes whose snippets have identical content.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that walk a library's node tree and gather its snippets. ForEachNode starts at
- * the root branch returned by Kv3 and recurses through nested branches. ForEachSnippet narrows the
- * walk to TjJ nodes that carry a snippet, and the list builders sit on top of it. GetContainer
+ * the root branch returned by Kv3 and recurses through nested branches. The walk tolerates actions
+ * that add, remove or move nodes, and it passes no node to the action twice. ForEachSnippet narrows
+ * the walk to TjJ nodes that carry a snippet, and the list builders sit on top of it. GetContainer
  * picks the branch a given node belongs to, falling back to the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
 using Devart.Shell;
@@ -17,24 +19,51 @@
     internal static class SnippetLibraryExtensions
     {
         /// <summary>
-        /// Walks the tree pre-order, calling the action on each node before descending into it if
-        /// it is a branch, so recursion depth equals tree depth.
+        /// Returns the current children of the branch in a list of their own, which later changes
+        /// to the branch do not affect.
         /// </summary>
-        private static void VisitBranch(dja branchNode, Action<INode> action)
+        private static List<INode> CopyChildren(dja branchNode)
         {
+            List<INode> children = new List<INode>();
             foreach (INode node in branchNode)
             {
+                children.Add(node);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Walks the tree pre-order, calling the action on each node before descending into it if
+        /// it is a branch, so recursion depth equals tree depth. The loop runs over a copy of the
+        /// children because the action may change the branch. The copy is taken on entering the
+        /// branch, so children that the action adds to a branch before that are still visited.
+        /// The visited set holds every node already passed to the action during this walk.
+        /// </summary>
+        private static void VisitBranch(dja branchNode, Action<INode> action, HashSet<INode> visited)
+        {
+            foreach (INode node in CopyChildren(branchNode))
+            {
+                // A node moved by the action can turn up again in a branch entered later.
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
                 dja branch = node as dja;
                 action(node);
                 if (branch != null)
                 {
-                    VisitBranch(branch, action);
+                    VisitBranch(branch, action, visited);
                 }
             }
         }
 
         /// <summary>
         /// Returns without calling the action when the library, the action or its root is null.
+        /// The action may add, remove or move nodes; no node is passed to it more than once.
+        /// The children of a branch are fixed when the walk enters that branch: a child removed
+        /// afterwards is still passed to the action, and a child added afterwards is not. A node
+        /// moved from a branch not yet entered into one already entered is missed.
         /// </summary>
         public static void ForEachNode(this LjD lib, Action<INode> action)
         {
@@ -43,11 +72,13 @@
                 return;
             }
 
-            VisitBranch(lib.Kv3(), action);
+            HashSet<INode> visited = new HashSet<INode>(new NodeReferenceComparer());
+            VisitBranch(lib.Kv3(), action, visited);
         }
         
         /// <summary>
-        /// A null library needs no check here because ForEachNode already handles it.
+        /// A null library needs no check here because ForEachNode already handles it. The action
+        /// may change the tree under the same rules as in ForEachNode.
         /// </summary>
         public static void ForEachSnippet(this LjD lib, Action<CodeSnippet> action)
         {
@@ -131,5 +162,22 @@
 
             return lib.Kv3();
         }
+
+        /// <summary>
+        /// Compares nodes by reference, so that two distinct nodes are never taken for one, even
+        /// if their class defines equality by content.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<INode>
+        {
+            public bool Equals(INode x, INode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
